Every Light Elemental carries the same white light of the same size, because both are fixed when the enemy is constructed. Code that creates one should be able to choose the light's range and colour, so encounters can use dimmer or tinted elementals. A range of zero or less should be refused with a clear error. Elementals created as they are today must keep their current light.

The constructor takes only a screen and a unique id, then calls LoadLight with a literal 250 and Color.White. A caller who wants a smaller glow for a dark room, or a tinted one for a themed encounter, has no way to ask for it short of writing another enemy class. The light is what sets this enemy apart on screen, so it is the right thing to open up. The stats, the elemental type and the two trailing 1 arguments to LoadLight are not part of this need, and I leave them alone.

I want the choice made at construction, because that is where the light is attached. A property set afterwards would come too late: LoadLight would already have run with the old values, and I would then have to alter or replace a light that is already attached. Optional parameters on the existing constructor are tempting, but Color.White is not a compile-time constant and cannot be a default value, so I would need a nullable colour and a fallback. A second constructor taking all four values is plainer. The two-argument one forwards to it with the standard range and white, so the setup still lives in one body.

EnemyPackLibrary creates this enemy with the screen and an id, and that call has to keep compiling and giving the same result. With an id of 12, LoadLight receives 250 and Color.White today, and it receives exactly those through the forwarding constructor. Asking for an id of 12, a range of 120 and Color.Gold does not compile at present; afterwards LoadLight receives 120 and Color.Gold, with the other arguments as they were. I keep the range an int because the present literal is one. LoadLight probably takes a float there, which an int converts to without a cast.

A range of zero or below makes no sense for a light, and passing it on would probably give an elemental with no visible glow and no hint why. I reject it with an ArgumentOutOfRangeException that names the parameter, just before the light is attached. A range of 1 is accepted and 0 is not. The base constructor has already run by then, so if it registers anything with the screen, a refused elemental could leave that behind; this still has to be checked, but only a mistaken caller gets there. The colour needs no check.

The summary at the top says the constructor attaches a white light, which is only the default from now on, so I reword it. A test should pin down that the two-argument form still yields 250 and white, that a custom range and colour both reach LoadLight, and that 0 and a negative range throw while 1 does not.

@@ -1,5 +1,6 @@
 /*
- * Defines a Light Elemental enemy. The constructor sets its base stats and attaches a white light.
+ * Defines a Light Elemental enemy. The constructor sets its base stats and attaches a light, which
+ * is white with a range of 250 unless the creator passes another range and color.
  * LoadContent registers its death particle, three death sounds, three hurt sounds and four
  * directional walk animations, then builds the body. LoadBehaviors gives it a single Wander
  * behavior and three spells, while champions also get Light Snare and extra drop entries.
@@ -33,7 +34,19 @@
         int spell_2_Spell_WispyWonder;
         int spell_3_Spell_Light_Snare;
 
-        public Enemy_Light_Elemental(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override)
+        // Range of the light when the creator doesn't ask for a particular one.
+        const int default_light_range = 250;
+
+        // Standard elemental: white light with the default range.
+        public Enemy_Light_Elemental(PhysicsGameScreen source, int unique_id_override)
+            : this(source, unique_id_override, default_light_range, Color.White)
+        {
+        }
+
+        // Elemental with its own light, for dimmer or tinted variants. Only the light differs from
+        // the standard one; light_range must be greater than 0.
+        public Enemy_Light_Elemental(PhysicsGameScreen source, int unique_id_override, int light_range, Color light_color)
+            : base(source, unique_id_override)
         {
             name = "Light Elemental";
             unique_object_id = 39;
@@ -47,7 +60,14 @@
 
             entity_type = Enums.EntityType.Elemental;
 
-            LoadLight(screen_source, screen_source.mLightTexture, 250, Color.White, 1, 1, ShadowType.Illuminated);
+            // The light is attached here and not in LoadContent, so its range and color have to be
+            // known at construction.
+            if (light_range <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("light_range", "The light range must be greater than 0.");
+            }
+
+            LoadLight(screen_source, screen_source.mLightTexture, light_range, light_color, 1, 1, ShadowType.Illuminated);
         }
 
         public override void LoadContent()
